Visitors waiting to arrive pile up without end. Each type's count grows by its per-minute rate for as long as the game runs, so if no train calls for a long time, a large backlog can arrive all at once. Designers need to be able to set the most visitors that may wait, in general and differently for single types, with the option to exempt a type. The limit should hold for the starting amount as well as for the growth, and any surplus is simply lost. With nothing configured, the counts must behave exactly as they do today.

The count of waiting visitors has two sources. When the controller starts, each type's `currentAmount` is set to its `startAmount`, and from then on `Calculate` adds `generateAmountPerMinute` once a minute. Neither step looks at how large the count already is. The only thing described as bringing it down is a drop at a station, which spends one unit, so a stretch without such drops lets it climb for as long as the session lasts.

A type with a rate of 0.5 and a start of 0 shows the size of it. After two calls it stands at 1, which is the case the existing comment describes. After an hour without a station drop there have been 60 calls and the count is 30. Nothing marks that as unusual, and all thirty are then available to the next trains. The rate is presumably meant to set a steady trickle, yet it also decides how big the backlog becomes, and a designer has no separate control over that.

The obvious home for a limit would be a field on `VisitorType`, beside the start amount and the rate. That type is defined elsewhere, though, and I would rather keep this change inside the controller, which owns the rule for how the count grows. So the controller gets a general `defaultMaxWaiting` plus a list, `visitorLimits`, of exceptions keyed by `EntityType`. That key is the natural one, because the visitor types are already matched by `humanType.entityType`. The general value alone would be too blunt, since a common labourer and a rare specialist hardly want the same ceiling; the list alone would force an entry for every type.

I make both limits whole numbers even though the count itself is a float. A visitor is a whole person, and a fractional limit such as 0.5 would hold a type below 1 for good, so it could never supply a visitor. With integers, the smallest limit that applies is 1, so any type with a positive rate can still build up to one visitor. The comment about a rate of 0.5 reaching 1 after two calls also stays true under any limit.

Zero or less means no limit, for the general value and for an entry alike. That gives the default behaviour for free: `defaultMaxWaiting` starts at 0 and `visitorLimits` starts empty, so a scene saved before these fields exist picks up those initial values and `LimitWaitingAmount` returns the amount untouched. It also gives an exemption without a further flag. If the general limit is 5 and one type has an entry of 0, the lookup returns that 0 and never falls through to the 5, so that type keeps growing freely.

With `defaultMaxWaiting` at 5 and no entries, the type from before behaves the same for its first ten minutes and reaches 5 on the tenth call. The eleventh works out 5.5 and stores 5, and after an hour the count is still 5 instead of 30. A type whose start amount is 8 begins at 5 rather than 8. I apply the limit at the start too, because otherwise a type could sit above its ceiling until the first top-up a minute later, and then drop for no apparent reason.

What does not fit is thrown away. At a limit of 2, a count of 1.8 with a rate of 0.5 becomes 2, and the remaining 0.3 is gone. Carrying it over would mean a second hidden count per type and would bring back a small version of the same backlog. An alternative is to skip the top-up entirely when the sum would exceed the limit, but that would leave the type stuck at 1.8 and deliver one whole visitor where two are allowed. Clamping the sum is the better reading of a maximum.

The clamp works on the sum rather than only on what is added. If somebody lowers the limit while the game is running, the next top-up therefore brings a larger count down to it. I think that is what a person tuning values in the inspector expects. If two entries name the same type, the first one wins; I see no need to complain about the second.

Callers have nothing to adapt to. The spawners elsewhere in the program drop visitors at a position with a home id, or look a type up by its job type, and neither signature changes. Position drops spend nothing from the count, so the limit does not restrict them. The schedule is untouched as well: `StartCalculation` still repeats `Calculate` every 60 seconds, and a second repeating call would only reach the ceiling sooner, not pass it.

The comment at the top of the class says the count is reset to the start amount and topped up by the rate. With a limit set that is no longer the whole story, so it needs a sentence about the ceiling and about the surplus being lost.

Tests should first pin the default: with no configuration, a start of 0 and a rate of 0.5 give 30 after 60 top-ups. Then a general limit of 5 should give 5 after the tenth top-up and still 5 after the eleventh, and a start of 8 should begin at 5. An entry of 2 should override that general limit for its own type only, and an entry of 0 should leave its type unlimited. The 1.8 case should land on 2.

@@ -2,6 +2,8 @@
  * Tracks, per visitor type, how many visitors may still arrive, and spawns visitor humans. Awake
  * publishes the component as the static Instance, which every static method reads; Start resets
  * each type's count to its start amount and begins a once-a-minute top-up by its per-minute rate.
+ * Where defaultMaxWaiting or visitorLimits sets a limit for the type, neither step takes the count
+ * above it, and the surplus is lost.
  * Dropping a visitor at a station spends one unit of that count, while dropping at a position with
  * a home id spends none and also places the human through a pooled cell object.
  */
@@ -10,6 +12,15 @@
 
 public class VisitorController : MonoBehaviour
 {
+	[System.Serializable]
+	public class VisitorLimit
+	{
+		public EntityType entityType;
+
+		[Tooltip("Most visitors of this type that may wait. Zero or less: no limit for this type.")]
+		public int maxWaiting;
+	}
+
 	private void Awake()
 	{
 		VisitorController.Instance = this;
@@ -19,7 +30,8 @@
 	{
 		foreach (VisitorType visitorType in this.visitorTypes)
 		{
-			visitorType.currentAmount = visitorType.startAmount;
+			// A start amount above the limit is cut down at once, not at the first top-up.
+			visitorType.currentAmount = this.LimitWaitingAmount(visitorType, visitorType.startAmount);
 		}
 		VisitorController.StartCalculation();
 	}
@@ -77,6 +89,31 @@
 		return null;
 	}
 
+	// An entry in visitorLimits wins over the default, even when it lifts the limit. With several
+	// entries for one type, the first counts.
+	private int GetMaxWaiting(VisitorType visitorType)
+	{
+		foreach (VisitorLimit visitorLimit in this.visitorLimits)
+		{
+			if (visitorLimit.entityType == visitorType.humanType.entityType)
+			{
+				return visitorLimit.maxWaiting;
+			}
+		}
+		return this.defaultMaxWaiting;
+	}
+
+	// Limits are whole numbers, so one that applies always leaves room for at least one visitor.
+	private float LimitWaitingAmount(VisitorType visitorType, float amount)
+	{
+		int maxWaiting = this.GetMaxWaiting(visitorType);
+		if (maxWaiting <= 0)
+		{
+			return amount;
+		}
+		return Mathf.Min(amount, (float)maxWaiting);
+	}
+
 	public static void StartCalculation()
 	{
 		// Calling this again without StopCalculation adds a second repeating call.
@@ -93,11 +130,19 @@
 		foreach (VisitorType visitorType in this.visitorTypes)
 		{
 			// With a rate of 0.5 and a start of 0, the count reaches 1 after two calls.
-			visitorType.currentAmount += visitorType.generateAmountPerMinute;
+			// With a limit of 2, a count of 1.8 becomes 2 and the remaining 0.3 is not carried over.
+			float newAmount = visitorType.currentAmount + visitorType.generateAmountPerMinute;
+			visitorType.currentAmount = this.LimitWaitingAmount(visitorType, newAmount);
 		}
 	}
 
 	public VisitorType[] visitorTypes;
 
+	[Tooltip("Most visitors of each type that may wait to arrive. Zero or less: no limit.")]
+	public int defaultMaxWaiting = 0;
+
+	[Tooltip("Limits for single visitor types, used instead of the default limit.")]
+	public VisitorLimit[] visitorLimits = new VisitorLimit[0];
+
 	public static VisitorController Instance;
 }
